When a touch button is loaded from a saved layout, most of its settings are silently lost. Only position, size, font size, colours, load page, push action, caption and the keypad and appearance flags are read. Every other setting the button carries is left at the new-button default: the ML caption, the shortcut key, the visible filter, the run-object and lookup fields, the tender, currency and amount fields, attribute codes, table location and number, and the show and reset flags. A layout that is loaded and saved again therefore loses configuration. All stored button settings should survive loading, and amounts should read the same on every machine.

The constructor of TouchButtonPropertyBag that takes a page bag and an IXPathNavigable walks the element's attributes. It matches each upper-cased name against a switch. The switch knows BUTTONINDEX, XPOS, YPOS, WIDTH, HEIGHT, FONTSIZE, FORECOLOR, BACKCOLOR, LOADPAGE, PUSHACTION, CAPTION, BUTTONISKEYPAD and USEDEFAULTAPPEARANCE. Anything else falls through silently. The class holds many more settings than that, and ApplyTouchButton copies all of them except ButtonIsKeypad from a TouchButton. So a bag built from the screen is complete. A bag built from stored XML is missing CaptionML, ShortCutKey, VisibleFilter, RunObject, ObjectLink, Parameter, LookupTable, TableLink, AssignReasonCode, RequiredSecurityLevel, TenderType, TenderSubType, CurrencyCode, Amount, RoundingMethod, AttributeAction, AttributeCode, AttributeValueCode, TableLocationCode, TableNumber, ShowCaption, ShowKeyInCaption and ResetAfterExecution. Those properties keep whatever the chained (pageIndex, buttonId) constructor set: empty strings, 0m, true for ShowCaption and false for the other two flags.

The cause is simply that the reader was never finished. Most properties it already reads use an attribute named after the property. PUSHACTION feeds PushAction, CAPTION feeds Caption and BUTTONISKEYPAD feeds ButtonIsKeypad. The oddities are BUTTONINDEX for Index, WIDTH and HEIGHT for GridWidth and GridHeight, and FORECOLOR and BACKCOLOR for the two colour values. So I follow the dominant pattern: each missing property is read from the attribute whose name is the property name, matched case-insensitively through the existing ToUpperInvariant switch. That needs no new stored format. Attributes that used to be ignored are now honoured, and a file without them loads exactly as before, because every new case only assigns when its attribute is present.

Take an element with ShowCaption="false", RunObject="99001" and Amount="12.50". Today the resulting bag has ShowCaption true, RunObject "" and Amount 0m, because none of the three names has a case. With the new cases the bag has ShowCaption false, RunObject "99001" and Amount 12.50m. An element carrying only the attributes the old switch knew produces identical values either way.

The string properties are the easy part. Each new case assigns nav.Value directly, just as PUSHACTION and CAPTION already do. An empty attribute value therefore becomes an empty string, which matches the default anyway. The "CAPTION" and "CAPTIONML" labels are distinct constants in a C# switch, so adding the ML case cannot change how the plain caption is read.

The three new booleans need a decision about which rule to use. The existing BUTTONISKEYPAD and USEDEFAULTAPPEARANCE cases both use the same expression: anything other than "FALSE" after upper-casing is true. I keep that rule for consistency rather than inventing a stricter bool.TryParse path. A stricter reader would make SHOWCAPTION behave differently from BUTTONISKEYPAD for the same text. Since the expression now appears five times, I lift it into a small private static helper, ReadFlag, and have the two existing cases call it as well. Their results are unchanged, and I move the comment explaining the rule onto the helper so it lives in one place. The consequence worth stating is that ShowCaption="0" or ShowCaption="" yields true. Only "false" in any letter case hides the caption. When the attribute is absent, ShowCaption keeps its constructor default of true, while ShowKeyInCaption and ResetAfterExecution keep false.

Amount is the one numeric addition, and it is where culture matters. FONTSIZE uses double.TryParse with the current culture, and the existing comment warns that this makes fractional sizes machine-dependent. I do not want to repeat that weakness for money. I also must not change how FONTSIZE is read, since that is outside what is asked. For AMOUNT I parse with CultureInfo.InvariantCulture first and fall back to the current culture. Both attempts use a restricted style: leading and trailing white space, a leading sign and a decimal point, but no thousands separators. This needs a using for System.Globalization, and I keep the style as a private const on the class so both calls share it.

The reason for excluding thousands separators is concrete. With the default NumberStyles.Number, the invariant culture treats the comma as a group separator. "12,50" would then parse as 1250, which is silently wrong by a factor of a hundred. With the restricted style, "12,50" fails the invariant attempt. On a machine whose decimal separator is a comma it then succeeds in the current-culture attempt as 12.50m. On a machine whose decimal separator is a period both attempts fail, and Amount keeps 0m, the same as today. "12.50" parses as 12.50m everywhere, because the invariant attempt succeeds before the current culture is consulted. A grouped value such as "1,250" never parses as 1250: it leaves 0m, or on a machine whose decimal separator is a comma it reads as 1.250m. I accept that, since an amount attached to a button is unlikely to be stored with grouping, and a wrong amount is worse than a missing one.

Three string properties are deliberately left unread: PushActionList, TenderTypeList and AttributeActionList. Their names and doc comments describe the available choices for a button rather than its chosen setting. They are probably filled in by the designer from the push action and tender setup, not persisted per button. Reading them from XML would let a stale list in a file override the current options. I say this in the constructor's header comment so the omission does not look like an oversight. That comment currently claims only the attributes listed in the switch are read. It becomes misleading once the list covers every saved setting, so I rewrite it to state the naming rule and the exclusion.

Nothing else in the constructor moves. The attribute loop still ends with MoveToParent, and the IMAGE child handling is untouched. ParentTouchPage is still assigned before the loop. Index still defaults to 0 and is overwritten only by BUTTONINDEX. The new local dv is declared next to iv and fv and initialised to 0m. It is only used as the out target of the two TryParse calls, so its initial value is never observed.

The order of attributes in the element does not matter for the new cases, because none of them depends on another. If an attribute appears twice, which XML forbids on one element anyway, nothing changes, since the navigator would not produce duplicates. Case-insensitivity comes for free from the existing ToUpperInvariant on the name, so ShowCaption, SHOWCAPTION and showcaption all land in the same case.

For callers, the visible difference is confined to bags built from XML. TouchButton constructs its bag with the (pageIndex, buttonId) constructor and copies ButtonIsKeypad from another bag. Its CaptionML, CurrencyCode, Amount and attribute getters read straight from PropertyBag, so those getters will now return loaded values instead of defaults when the bag originated from a saved page. The code that sets GridHeight on a clipboard bag is unaffected. No public member is renamed or removed, and the new helper and constant are private.

A test should build a button element carrying every newly supported attribute with non-default values, pass it through the page-bag constructor, and assert that each property holds exactly the attribute text. ShowCaption="false" should give false, ShowKeyInCaption="true" and ResetAfterExecution="yes" should give true, and Amount="12.50" should give 12.50m. A second case should run Amount="12,50" under an invariant-like culture and assert that Amount stays 0m, then run it under a comma-decimal culture and assert 12.50m. A third case should use an element with only the old attributes and confirm every new property still equals the constructor default, with ShowCaption true and Amount 0m. A fourth case should check that ButtonIsKeypad="0" is still true after the refactor to the helper.

I also want a test where an element has Amount="abc". Both parses fail, Amount stays 0m, and no exception escapes. This matches how the other numeric attributes treat unparseable text: the chained constructor's default survives.

@@ -8,6 +8,7 @@
     using System.Windows.Media.Imaging;
     using System.Windows.Media;
     using System.IO;
+    using System.Globalization;
     using Point = System.Drawing.Point;
     using Size = System.Drawing.Size;
     using Color = System.Drawing.Color;
@@ -20,6 +21,10 @@
     [Serializable]
     public class TouchButtonPropertyBag
     {
+        // Amounts are read without thousands separators, so that a comma is never mistaken for
+        // a group separator and "12,50" can not silently become 1250.
+        private const NumberStyles AmountStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
         private byte[] _BackgroundImageData;
         // this holds the parent, it can not be written because object identity is important
         private TouchPagePropertyBag _ParentTouchPage;
@@ -98,12 +103,15 @@
         public TouchButtonPropertyBag(TouchPagePropertyBag pagePropertyBag, IXPathNavigable button)
             : this(pagePropertyBag.Index, 0)
         {
-            // Only the attributes listed in the switch are read, and their names are matched
-            // case-insensitively. Unknown attributes are ignored. Values that fail to parse keep
-            // the defaults set by the chained constructor.
+            // Every saved button setting is read from an attribute named after its property
+            // (WIDTH and HEIGHT feed GridWidth and GridHeight), matched case-insensitively. The
+            // option lists PushActionList, TenderTypeList and AttributeActionList are not stored
+            // per button and are not read. Unknown attributes are ignored. Values that fail to
+            // parse keep the defaults set by the chained constructor.
             XPathNavigator nav = button.CreateNavigator();
             int iv = 0;
             double fv = 0;
+            decimal dv = 0m;
             // This is the only place that sets the parent page. Bags created from a TouchButton or
             // by CreateButton keep a null parent.
             ParentTouchPage = pagePropertyBag;
@@ -153,14 +161,87 @@
                         case "CAPTION":
                             Caption = nav.Value;
                             break;
+                        case "CAPTIONML":
+                            CaptionML = nav.Value;
+                            break;
+                        case "SHORTCUTKEY":
+                            ShortCutKey = nav.Value;
+                            break;
+                        case "VISIBLEFILTER":
+                            VisibleFilter = nav.Value;
+                            break;
+                        case "RUNOBJECT":
+                            RunObject = nav.Value;
+                            break;
+                        case "OBJECTLINK":
+                            ObjectLink = nav.Value;
+                            break;
+                        case "PARAMETER":
+                            Parameter = nav.Value;
+                            break;
+                        case "LOOKUPTABLE":
+                            LookupTable = nav.Value;
+                            break;
+                        case "TABLELINK":
+                            TableLink = nav.Value;
+                            break;
+                        case "ASSIGNREASONCODE":
+                            AssignReasonCode = nav.Value;
+                            break;
+                        case "REQUIREDSECURITYLEVEL":
+                            RequiredSecurityLevel = nav.Value;
+                            break;
+                        case "TENDERTYPE":
+                            TenderType = nav.Value;
+                            break;
+                        case "TENDERSUBTYPE":
+                            TenderSubType = nav.Value;
+                            break;
+                        case "CURRENCYCODE":
+                            CurrencyCode = nav.Value;
+                            break;
+                        case "AMOUNT":
+                            // The invariant culture is tried first, so "12.50" reads the same on
+                            // every machine. The current culture is the fallback for files that
+                            // use the local decimal separator.
+                            if (decimal.TryParse(nav.Value, AmountStyles, CultureInfo.InvariantCulture, out dv)
+                                || decimal.TryParse(nav.Value, AmountStyles, CultureInfo.CurrentCulture, out dv))
+                                Amount = dv;
+                            break;
+                        case "ROUNDINGMETHOD":
+                            RoundingMethod = nav.Value;
+                            break;
+                        case "ATTRIBUTEACTION":
+                            AttributeAction = nav.Value;
+                            break;
+                        case "ATTRIBUTECODE":
+                            AttributeCode = nav.Value;
+                            break;
+                        case "ATTRIBUTEVALUECODE":
+                            AttributeValueCode = nav.Value;
+                            break;
+                        case "TABLELOCATIONCODE":
+                            TableLocationCode = nav.Value;
+                            break;
+                        case "TABLENUMBER":
+                            TableNumber = nav.Value;
+                            break;
                         case "BUTTONISKEYPAD":
-                            // Any value other than "false", in any letter case, gives true. That
-                            // includes "0", "no" and an empty string. When the attribute is absent
-                            // the property keeps its default of false.
-                            ButtonIsKeypad = (nav.Value.ToUpperInvariant() != "FALSE");
+                            // When a flag attribute is absent the property keeps its default:
+                            // true for ShowCaption, false for the others.
+                            ButtonIsKeypad = ReadFlag(nav.Value);
                             break;
                         case "USEDEFAULTAPPEARANCE":
-                            UseDefaultAppearance = (nav.Value.ToUpperInvariant() != "FALSE");
+                            UseDefaultAppearance = ReadFlag(nav.Value);
+                            break;
+                        case "SHOWCAPTION":
+                            ShowCaption = ReadFlag(nav.Value);
+                            break;
+                        case "SHOWKEYINCAPTION":
+                            ShowKeyInCaption = ReadFlag(nav.Value);
+                            break;
+                        case "RESETAFTEREXECUTION":
+                            ResetAfterExecution = ReadFlag(nav.Value);
                             break;
                     }
                 } while (nav.MoveToNextAttribute());
@@ -192,6 +273,17 @@
                     }
                 } while (nav.MoveToNext());
             }
+        }
+
+        /// <summary>
+        /// Reads a boolean attribute value. Any value other than "false", in any letter case,
+        /// gives true. That includes "0", "no" and an empty string.
+        /// </summary>
+        /// <param name="value">The attribute text.</param>
+        /// <returns>False only when the text is "false".</returns>
+        private static bool ReadFlag(string value)
+        {
+            return (value.ToUpperInvariant() != "FALSE");
         }
 
         /// <summary>
